On the advanced security page every user group offers the same captions: name, password, configuration access, calibration/maintenance and logging. Only the surrounding group box says which user a field belongs to. A screen reader or UI automation tool that lands on a single field can't tell user 11's password box from user 12's.

For the controls configured in this part of the layout, each field should carry an accessible name and description that include its user number. That covers the user 9 name, password and logging controls and everything in users 11 and 12. The user 11 and 12 group boxes and the page itself should be described as well.

This part of the layout does four things. It finishes the user 9 password box, then sets up the user 9 name box and logging checkbox. It fills the user 11 and user 12 group boxes with a configuration combo, a calibration/maintenance checkbox, a password box, a name box and a logging checkbox. Finally it adds all twelve groups to the page and resumes layout.

Every one of these controls takes its caption from a shared text id. All name boxes use LabelTextId "PRM_SECURITY_NAME", all password boxes "PRM_SECURITY_PASSWD", all combos "PRM_ADVSECURITY_CONF_ACES", and the checkboxes "PRM_ADVSECURITY_CAL_MANTAIN" and "PRM_ADVSECURITY_LOGGING". Only the group box text, "User 11" or "User 12", tells the user number.

That works visually, because the group frame sits around the fields. Assistive technology usually reports the focused control itself, though. Nothing in these lines sets AccessibleName or AccessibleDescription on any of the controls. So whatever a screen reader announces is probably derived from the shared caption and is identical across groups.

Take one example. A user tabs from txtName11 (TabIndex 49) to txtPassword11 (TabIndex 50). They hear something like "Name" and then "Password" with nothing saying which user. Doing the same in group 12 (TabIndex 55 and 56) sounds exactly the same. With the new lines, the same walk announces "User 11 name" then "User 11 password", and in the other group "User 12 name" then "User 12 password".

All of these controls are added to a group box's Controls collection, so they are Control instances. The standard AccessibleName and AccessibleDescription properties are therefore available on every one of them. No new import and no new library call is needed. The group boxes and the page itself are plain controls too.

I keep the user number in the accessible name and put a short explanation in the description. The description covers the 20 character limit on names, which matches MaxLength = 20 on the name boxes. It also notes that password input is masked, which matches PasswordChar = '*' on the password boxes.

The accessible names are fixed English strings. That follows what this part already does for the group captions, where Text is set to literal "User 11" and "User 12" rather than a text id. Routing accessible names through the resource mechanism would need new text ids. Those ids are not defined anywhere these lines reference, and inventing them would break lookup.

I don't scatter the new assignments into the middle of each existing property block, even though that would follow the strict alphabetical order of designer output. That would touch thirteen separate blocks. It would also make the user number easy to get wrong in one of them.

Instead, each user's assignments go into one small block placed after the last control of that user is configured. That is after chkLogging9, after chkLogging12 and after chkLogging11, each introduced by the same "// " comment banner style the file uses. Each user's six or ten lines can then be checked against each other at a glance.

The group boxes get only an AccessibleDescription, set right after their Text. Their visible text already serves as the name, and it is the one place that carries the number, so there is no need to repeat it.

The page as a whole gets an AccessibleName of "Advanced security" and a description covering users 1 to 12. I place these first in the UserControl block, ahead of AutoScaleDimensions, which keeps that block alphabetical.

The file header comment describes what this part does, so it gets a clause saying it also gives these controls and the page accessible names and descriptions. The method's doc comment only talks about password masking and name length, which stays true, so I leave it alone.

Some things do not change. No object name (USER_11_ACCESS, USER_12_PASSWORDS_1 and so on), location, size, tab index, mask or length limit is altered. Callers only construct the page with its parameterless constructor, and that keeps working unchanged. Accessibility properties don't touch the device parameters these controls bind to, so nothing stored or sent to the instrument is affected. The remaining users' controls are probably configured in the earlier layout parts. They would get the same treatment separately, and this task does not claim to cover them.

One edge case is the user 9 group, which straddles two parts. Its combo and calibration checkbox are probably set up earlier, so only the three user 9 controls configured here get names now. Another is how the library's wrapper controls forward accessibility data to their inner text box or combo. That still has to be checked on a running page. If they don't forward it, the wrapper itself still carries the name, which is what automation tools query. A test should construct Prm_Common_AdvSecurity and locate controls with Controls.Find("txtName12", true) and Controls.Find("chkCalibrationMaintenance11", true). It should assert that their AccessibleName values are "User 12 name" and "User 11 calibration and maintenance", and that the two name boxes no longer share an accessible name.

@@ -1,6 +1,7 @@
 /*
  * Sets properties for user 9's password, name and logging controls, fills the user 11 and 12
- * groups, then adds all twelve groups and resumes layout.
+ * groups, gives these controls, their groups and the page accessible names and descriptions
+ * that carry the user number, then adds all twelve groups and resumes layout.
  */
 namespace NAVIGATOR600DPV1
 {
@@ -144,6 +145,15 @@
             this.chkLogging9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkLogging9.ToolTipIcon = null;
             this.chkLogging9.ToolTipText = "";
+            // 
+            // Accessibility user 9
+            // 
+            this.txtName9.AccessibleDescription = "Name of user 9, up to 20 characters";
+            this.txtName9.AccessibleName = "User 9 name";
+            this.txtPassword9.AccessibleDescription = "Password of user 9, input is masked";
+            this.txtPassword9.AccessibleName = "User 9 password";
+            this.chkLogging9.AccessibleDescription = "Logging option of user 9";
+            this.chkLogging9.AccessibleName = "User 9 logging";
             #endregion
 
             #region Group Box 12
@@ -354,6 +364,19 @@
             this.chkLogging12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkLogging12.ToolTipIcon = null;
             this.chkLogging12.ToolTipText = "";
+            // 
+            // Accessibility user 12
+            // 
+            this.txtName12.AccessibleDescription = "Name of user 12, up to 20 characters";
+            this.txtName12.AccessibleName = "User 12 name";
+            this.txtPassword12.AccessibleDescription = "Password of user 12, input is masked";
+            this.txtPassword12.AccessibleName = "User 12 password";
+            this.cboUser12Config.AccessibleDescription = "Configuration access of user 12";
+            this.cboUser12Config.AccessibleName = "User 12 configuration access";
+            this.chkCalibrationMaintenance12.AccessibleDescription = "Calibration and maintenance access of user 12";
+            this.chkCalibrationMaintenance12.AccessibleName = "User 12 calibration and maintenance";
+            this.chkLogging12.AccessibleDescription = "Logging option of user 12";
+            this.chkLogging12.AccessibleName = "User 12 logging";
             #endregion
 
             #region AddControlsFor 11 & 12
@@ -368,6 +391,7 @@
             this.grpUser12.TabIndex = 18;
             this.grpUser12.TabStop = false;
             this.grpUser12.Text = "User 12";
+            this.grpUser12.AccessibleDescription = "Name, password and access rights of user 12";
             // 
             // grpUser11
             // 
@@ -382,6 +406,7 @@
             this.grpUser11.TabIndex = 17;
             this.grpUser11.TabStop = false;
             this.grpUser11.Text = "User 11";
+            this.grpUser11.AccessibleDescription = "Name, password and access rights of user 11";
             // 
             // cboUser11Config
             // 
@@ -587,6 +612,19 @@
             this.chkLogging11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkLogging11.ToolTipIcon = null;
             this.chkLogging11.ToolTipText = "";
+            // 
+            // Accessibility user 11
+            // 
+            this.txtName11.AccessibleDescription = "Name of user 11, up to 20 characters";
+            this.txtName11.AccessibleName = "User 11 name";
+            this.txtPassword11.AccessibleDescription = "Password of user 11, input is masked";
+            this.txtPassword11.AccessibleName = "User 11 password";
+            this.cboUser11Config.AccessibleDescription = "Configuration access of user 11";
+            this.cboUser11Config.AccessibleName = "User 11 configuration access";
+            this.chkCalibrationMaintenance11.AccessibleDescription = "Calibration and maintenance access of user 11";
+            this.chkCalibrationMaintenance11.AccessibleName = "User 11 calibration and maintenance";
+            this.chkLogging11.AccessibleDescription = "Logging option of user 11";
+            this.chkLogging11.AccessibleName = "User 11 logging";
             #endregion
             #endregion
 
@@ -595,6 +633,8 @@
             // 
             // Prm_Common_AdvSecurity
             // 
+            this.AccessibleDescription = "Names, passwords and access rights of users 1 to 12";
+            this.AccessibleName = "Advanced security";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
